The form for partial exemption excluded supplies repeats the same work for each of its six taxable-amount fields. Binding, read-only state and currency registration are each spelled out per field in separate places. The checks that guard the drill-down are also copied into all six double-click handlers. A change to any of these rules has to be made six times, and a missed copy would go unnoticed. Each rule should be stated once and apply to every field. What users see and can do must stay exactly the same, and existing callers must keep working unchanged.

The form treats its six amount fields, txtR1_O1 through txtR5, in the same way, but the code never says so. The constructor has six DataBindings.Add calls that differ only in control and column name. A little further down, six assignments set Properties.ReadOnly to !canEdit. InitForm then lists the same six column names again to register them as Currency. Finally there are six double-click handlers whose bodies match except for the list they read.

The cost is in maintenance, not in wrong results today. I compare the copies and they agree: every binding uses EditValue, every ReadOnly takes !canEdit, every AddField passes "Currency", and every handler tests myCanDrillDown before the SYS_BHV_DRILLDOWN right. Nothing keeps them in agreement, though. Someone who adds a field or alters the drill-down condition has to find every copy, and the compiler does not complain about a forgotten one.

The column names are the most awkward part. "R4TaxableAmt" is written once in the binding and once in InitForm. If one of them changes and the other does not, the field is still bound, but the currency registration refers to a column that no control shows. That would probably surface only as an amount formatted differently from its neighbours, which is easy to miss on a form like this.

I deal with setup and drill-down separately, since they happen at different times. For setup I want one method that takes a control, the table, a column name and canEdit, and does all the per-field work. BindAmountField adds the binding, sets ReadOnly and records the column name in myAmountColumns. InitForm then loops over that list and registers each entry as Currency. Each column name is therefore written once, beside the control that displays it.

The recorded list relies on order: InitForm has to run after the fields are bound. It already does, because the constructor calls InitForm after the bindings, the row positioning and the Focus call. I fill the list in the same sequence as the present AddField calls, from R1_O1TaxableAmt to R5TaxableAmt, so FormControlUtil gets the same six names in the same order. The comment on the list says who fills it and who reads it, which makes the dependency plain.

I could create the FormControlUtil before the bindings and let the helper call AddField directly, with no list at all. I decide against it because that moves the construction of an object that takes myDBSetting to an earlier point, and I would have to check what its constructor does. Keeping its construction, the registrations and InitControls together in InitForm leaves that sequence alone, and one small list of strings is a fair price for it.

One detail does shift. Today ReadOnly is set after EndCurrentEdit and after Position moves to rowIndex; in the new code it is set as each field is bound, before both. ReadOnly governs what the user can type, while data binding assigns EditValue from code, so a read-only field still picks up the row's value. All of this also happens inside the constructor, before anyone can interact with the form. I therefore see no visible difference.

The note about read-only fields still accepting a double-click explains why canEdit and drill-down are independent. It is worth keeping, so it moves with the assignment it describes into BindAmountField. The comment on committing the pending edit and then setting Position stays where it is, because those two statements act on the shared binding manager once for the form and not once per field.

For drill-down, OpenDrillDown takes the list of tax type codes and holds the two guards, the construction of FormTaxTransactionDrillDown and the call to Show. The order of the guards is unchanged: myCanDrillDown first, then the access right, each returning silently. ToArray still runs only after both pass, so each drill-down receives its own copy of the codes as they stand at the moment of the click. The window also stays non-modal.

I keep the six handlers as one-line methods rather than collapsing them into a single handler that works out its list from sender. The designer section probably attaches each of them by name, so keeping the names means that section need not change. A shared handler would also need a lookup from control to list, which is one more thing to keep in step. A line such as OpenDrillDown(myR3TaxableAmtList) already says everything that is specific to its field.

Take a form opened with canEdit false and canDrillDown true. Under the present lines, txtR4 is bound to "R4TaxableAmt", its ReadOnly becomes true through its own assignment, and "R4TaxableAmt" is registered as "Currency" by a separate literal. Under the new lines, the single call BindAmountField(this.txtR4, table, "R4TaxableAmt", canEdit) gives the same binding and the same ReadOnly value of true, and the loop in InitForm registers the same name with "Currency". With canEdit true, ReadOnly is false on both sides.

For the same form, a double-click on txtR2 by a user with the right now opens a drill-down with myR2TaxableAmtList.ToArray() and the form's two dates; afterwards the handler passes myR2TaxableAmtList to OpenDrillDown, which builds the same window from the same four arguments. If canDrillDown is false, the present handler returns at its first line without consulting the access right, and so does OpenDrillDown. If the user lacks the right, both return at the second check with no message.

Callers should notice nothing. I know that the form is opened from the GST processor and from the excluded supplies report drill-down, both passing false for canEdit; the report passes true for canDrillDown, and the other caller passes a flag of its own. The constructor keeps its parameters, their order and their meaning, so both calls compile and behave as before. The two new methods and the list are private, so nothing outside the class can come to depend on them.

A test should pin down the pairing of control and column, since a swapped argument is the one mistake this kind of consolidation invites. With a table holding a different amount in each of the six columns, each control should show its own column for the row at rowIndex. All six should be read-only when canEdit is false and editable when it is true. It is also worth confirming by hand that each field formats as currency and opens a drill-down for its own codes, and that none opens when canDrillDown is false.

@@ -42,6 +42,11 @@
 		/// one manager shared by the six bindings.
 		/// </summary>
 		object myDataSource;
+		/// <summary>
+		/// Names of the bound amount columns, in binding order. BindAmountField fills the list and
+		/// InitForm reads it, so the fields must be bound before InitForm runs.
+		/// </summary>
+		List<string> myAmountColumns = new List<string>();
 		bool myCanDrillDown;
 		DateTime myFromDate;
 		DateTime myToDate;
@@ -61,30 +66,34 @@
 			myFromDate = fromDate;
 			myToDate = toDate;
 
-			this.txtR1_O1.DataBindings.Add(new Binding("EditValue", table, "R1_O1TaxableAmt"));
-			this.txtR1_O2.DataBindings.Add(new Binding("EditValue", table, "R1_O2TaxableAmt"));
-			this.txtR2.DataBindings.Add(new Binding("EditValue", table, "R2TaxableAmt"));
-			this.txtR3.DataBindings.Add(new Binding("EditValue", table, "R3TaxableAmt"));
-			this.txtR4.DataBindings.Add(new Binding("EditValue", table, "R4TaxableAmt"));
-			this.txtR5.DataBindings.Add(new Binding("EditValue", table, "R5TaxableAmt"));
+			BindAmountField(this.txtR1_O1, table, "R1_O1TaxableAmt", canEdit);
+			BindAmountField(this.txtR1_O2, table, "R1_O2TaxableAmt", canEdit);
+			BindAmountField(this.txtR2, table, "R2TaxableAmt", canEdit);
+			BindAmountField(this.txtR3, table, "R3TaxableAmt", canEdit);
+			BindAmountField(this.txtR4, table, "R4TaxableAmt", canEdit);
+			BindAmountField(this.txtR5, table, "R5TaxableAmt", canEdit);
 			// Commits any pending edit before moving the current row. Setting Position then makes
 			// all six bound fields show the row at rowIndex.
 			this.txtR5.BindingContext[myDataSource].EndCurrentEdit();
 			this.txtR5.BindingContext[myDataSource].Position = rowIndex;
 
+			this.txtR1_O1.Focus();
+			InitForm();
+
+			RebuildDrillDownTaxList();
+		}
+
+		/// <summary>
+		/// Binds one field to its amount column, sets whether the user can edit it, and records
+		/// the column name for InitForm.
+		/// </summary>
+		private void BindAmountField(TextEdit txtAmount, DataTable table, string columnName, bool canEdit)
+		{
+			txtAmount.DataBindings.Add(new Binding("EditValue", table, columnName));
 			// Read-only fields can still be double-clicked, so drill-down stays available when
 			// editing is not allowed.
-			this.txtR1_O1.Properties.ReadOnly = !canEdit;
-			this.txtR1_O2.Properties.ReadOnly = !canEdit;
-			this.txtR2.Properties.ReadOnly = !canEdit;
-			this.txtR3.Properties.ReadOnly = !canEdit;
-			this.txtR4.Properties.ReadOnly = !canEdit;
-			this.txtR5.Properties.ReadOnly = !canEdit;
-
-			this.txtR1_O1.Focus();
-			InitForm();
-
-			RebuildDrillDownTaxList();
+			txtAmount.Properties.ReadOnly = !canEdit;
+			myAmountColumns.Add(columnName);
 		}
 
 		private void RebuildDrillDownTaxList()
@@ -114,12 +123,10 @@
 		private void InitForm()
 		{
 			FormControlUtil formControl = new FormControlUtil(myDBSetting);
-			formControl.AddField("R1_O1TaxableAmt", "Currency");
-			formControl.AddField("R1_O2TaxableAmt", "Currency");
-			formControl.AddField("R2TaxableAmt", "Currency");
-			formControl.AddField("R3TaxableAmt", "Currency");
-			formControl.AddField("R4TaxableAmt", "Currency");
-			formControl.AddField("R5TaxableAmt", "Currency");
+			foreach (string columnName in myAmountColumns)
+			{
+				formControl.AddField(columnName, "Currency");
+			}
 			formControl.InitControls(this);
 		}
 
@@ -134,55 +141,45 @@
 
 		/// <summary>
 		/// Returns silently when drill-down is off or the user lacks the right. Otherwise opens a
-		/// non-modal drill-down over a copy of the R1_O1 codes. The other five double-click
-		/// handlers follow the same pattern with their own lists.
-		/// </summary>
-		private void txtR1_O1_DoubleClick(object sender, EventArgs e)
+		/// non-modal drill-down over a copy of the given tax type codes. Each of the six
+		/// double-click handlers calls this with its own list.
+		/// </summary>
+		private void OpenDrillDown(List<string> taxTypeList)
 		{
 			if (!myCanDrillDown) return;
 			if (!myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) return;
-			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, myR1_O1TaxableAmtList.ToArray(), myFromDate, myToDate);
+			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, taxTypeList.ToArray(), myFromDate, myToDate);
 			f.Show();
 		}
 
+		private void txtR1_O1_DoubleClick(object sender, EventArgs e)
+		{
+			OpenDrillDown(myR1_O1TaxableAmtList);
+		}
+
 		private void txtR1_O2_DoubleClick(object sender, EventArgs e)
 		{
-			if (!myCanDrillDown) return;
-			if (!myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) return;
-			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, myR1_O2TaxableAmtList.ToArray(), myFromDate, myToDate);
-			f.Show();
+			OpenDrillDown(myR1_O2TaxableAmtList);
 		}
 
 		private void txtR2_DoubleClick(object sender, EventArgs e)
 		{
-			if (!myCanDrillDown) return;
-			if (!myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) return;
-			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, myR2TaxableAmtList.ToArray(), myFromDate, myToDate);
-			f.Show();
+			OpenDrillDown(myR2TaxableAmtList);
 		}
 
 		private void txtR3_DoubleClick(object sender, EventArgs e)
 		{
-			if (!myCanDrillDown) return;
-			if (!myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) return;
-			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, myR3TaxableAmtList.ToArray(), myFromDate, myToDate);
-			f.Show();
+			OpenDrillDown(myR3TaxableAmtList);
 		}
 
 		private void txtR4_DoubleClick(object sender, EventArgs e)
 		{
-			if (!myCanDrillDown) return;
-			if (!myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) return;
-			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, myR4TaxableAmtList.ToArray(), myFromDate, myToDate);
-			f.Show();
+			OpenDrillDown(myR4TaxableAmtList);
 		}
 
 		private void txtR5_DoubleClick(object sender, EventArgs e)
 		{
-			if (!myCanDrillDown) return;
-			if (!myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) return;
-			FormTaxTransactionDrillDown f = new FormTaxTransactionDrillDown(myDBSetting, myR5TaxableAmtList.ToArray(), myFromDate, myToDate);
-			f.Show();
+			OpenDrillDown(myR5TaxableAmtList);
 		}
 
 		private void sbtnClose_Click(object sender, EventArgs e)
